A process-now request can start the tariff import only with "*" or "SiteInfo". Both names are broader than tariffs, so someone who wants to refresh just the tariffs by that route has no way to say so. Please accept "Tariffs" as a process type too, in any letter case. The existing values must keep working as they do today, and unrelated types must still be ignored.

ProcessNow_Trigger_Topic decides whether a ProcessNowTopic concerns this processor. It compares ProcessType with "*" exactly, then with "SiteInfo" ignoring case, and returns false for anything else. Neither accepted value means tariffs alone: "*" reads as everything, and "SiteInfo" is a general name that other processors probably answer to as well. The narrow request is missing from this route, even though the header says the import can also start from a TariffsRequestTopic. Someone who already publishes process-now requests should not have to switch to another topic just to be specific.

I add "Tariffs" as a third accepted value. Replacing "SiteInfo" is not an option, because whoever sends it today relies on it starting this import. I also considered letting ProcessType carry several names separated by commas, but that would change how the field is read, and every other subscriber would probably have to learn the same format. One more plain name is purely additive. I choose the plural because it matches the wording of TariffsRequestTopic, and I compare it ignoring case, since "SiteInfo" is already treated that way and two rules for two names would surprise people.

With three values, the present shape, an early return for "*" followed by a comparison joined to the trigger call, becomes awkward to extend. I move the question of whether the type is ours into a small static helper, IsTariffProcessType, and leave the handler to combine that answer with ProcessNow_Trigger. The && keeps the order: the type is checked first, and the trigger is called only on a match, so its result is still what the handler returns. string.Equals with OrdinalIgnoreCase gives the same answer as string.Compare with the same option tested against zero, so "SiteInfo" matches exactly what it matched before.

Take ProcessType "tariffs". Under the present lines it is not "*", the comparison with "SiteInfo" is nonzero, and the handler returns false without starting anything. Under the new lines the last comparison succeeds and the handler returns whatever ProcessNow_Trigger returns. "siteinfo" reaches the trigger both before and after, and "Payments" returns false both before and after. A null type also stays a plain false, because string.Equals accepts null; the helper's parameter is nullable to say so. The match is on the whole name, so "Tariff" or " Tariffs" with a leading space is still ignored.

The header comment and the method summary both list the accepted values, so both have to name the new one. A test should publish "*", "SiteInfo", "Tariffs" and a differently cased "TARIFFS" while provisioned and expect the import to start, then send an unrelated name and expect false with no import. It is still worth checking that whatever publishes ProcessNowTopic passes the type through freely, and that no other subscriber already gives "Tariffs" a different meaning.

@@ -1,9 +1,9 @@
 /*
  * Copies every tariff from the Entervo unit of work into EntervoTariffDO records through
  * IDBRepository, within one DI scope per run. Runs start from a TariffsRequestTopic, or from a
- * ProcessNowTopic for "*" or "SiteInfo", but only while provisioned. There is no cron job and no
- * duplicate check, so every tariff goes to Save on each run. The run then logs the count, adds an
- * event, and publishes DataChangedTopic if any tariff was saved.
+ * ProcessNowTopic for "*", "SiteInfo" or "Tariffs", but only while provisioned. There is no cron
+ * job and no duplicate check, so every tariff goes to Save on each run. The run then logs the
+ * count, adds an event, and publishes DataChangedTopic if any tariff was saved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -60,18 +60,24 @@
     }
 
     /// <summary>
-    /// Runs for "*" (exact match) or for "SiteInfo" in any case; any other type returns false
-    /// without processing.
+    /// Runs when the requested process type covers tariffs; any other type returns false without
+    /// processing.
     /// </summary>
     private bool ProcessNow_Trigger_Topic(ProcessNowTopic topic)
     {
-        if (topic.ProcessType == "*")
-        {
-            return ProcessNow_Trigger();
-        }
+        return IsTariffProcessType(topic.ProcessType) && ProcessNow_Trigger();
+    }
 
-        return string.Compare(topic.ProcessType, "SiteInfo", StringComparison.OrdinalIgnoreCase) == 0 &&
-               ProcessNow_Trigger();
+    /// <summary>
+    /// True for "*" (exact match), and for "SiteInfo" or "Tariffs" in any case. "Tariffs" is the
+    /// narrow choice, for a request that is about the tariffs only.
+    /// </summary>
+    private static bool IsTariffProcessType(string? processType)
+    {
+        if (processType == "*") return true;
+
+        return string.Equals(processType, "SiteInfo", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(processType, "Tariffs", StringComparison.OrdinalIgnoreCase);
     }
 
     private bool ProcessNow_Trigger()
